Tokens can only be deleted one at a time. An administration screen that has to clear everything a user holds, or everything issued for an application, must list the tokens itself, loop over them and keep its own tally. Please make it possible to delete all tokens of a given user, or all tokens of a given application, in one call that reports how many were deleted. Having no tokens is a normal case and should report zero. If one deletion fails, the error should reach the caller. Deleting a single token must keep working as it does today.

The only deletion offered today is DeleteVGToken. It checks its VGTokenData argument for null and hands it to _runtime.CraftSystem.DeleteVGToken. It returns nothing and knows nothing about the owner of the token. The class already treats the user and the application as natural ways to select tokens, because there is a count for each of them. Deletion is the operation where that selection is missing, so any caller who wants to clear a user or an application has to write the loop.

I add DeleteVGTokensByUser and DeleteVGTokensByApplication, each placed after the count method for the same kind of owner. Both check their argument with VGArgumentValidation.CheckForNullReference, as the neighbouring methods do, and then fetch the matching tokens through GetAllVGTokensByUser or GetAllVGTokensByApplication. The resulting list goes to a private helper, DeleteVGTokens, which calls DeleteVGToken for each item and returns the size of the list. The header comment describes how this class talks to the runtime, so it gains a sentence about listing first and deleting afterwards.

The alternative that the code suggests is a new craft custom action that deletes by user or application on the other side of the craft system, in the way the counts are requested. That would save round trips, but it needs an action kind that the craft system understands, and I have no ground for assuming that one exists. Composing the existing listing and the existing single deletion asks nothing new of the runtime. The cost is one call per token, which is probably acceptable for an administrative operation on one owner.

Take a user with three tokens. Under the present code the caller obtains the three VGTokenData objects, calls DeleteVGToken three times and counts by hand. With the new method, DeleteVGTokensByUser( user ) makes the same three DeleteVGToken calls in list order and returns 3. For an application without tokens, assuming the listing gives back an empty list, the loop body never runs and DeleteVGTokensByApplication returns 0. A null user is stopped by the check under the name "user", before anything is listed or deleted.

Failure partway through needs a decision. If the second of three deletions throws, the helper does not catch the exception, so the caller sees the original error and gets no count. The first token is already gone and the third has not been touched. I prefer this to collecting errors and carrying on, because a count that silently leaves out failures would be misleading. A second call lists again and works on whatever is left, and the doc comments on both methods say so. There is no rollback, since nothing in these lines offers a transaction.

The selection is a snapshot taken when the tokens are listed. A token created for the same user while the loop is running is not deleted, and the returned number refers only to the listed tokens. If another session deletes one of them in the meantime, the outcome depends on how the craft system treats a token that no longer exists, which still has to be checked. The loop also relies on the listing being a separate list that deletion does not modify. That is probably so, but it is worth confirming, because changing a List while foreach walks it makes the enumeration throw.

The helper goes through the public DeleteVGToken rather than calling the craft system directly. That way there remains a single path for deleting a token, and its null check applies to every item in the list. DeleteVGToken itself keeps its signature and body, so existing callers are unaffected. The helper stays private because a public method taking an arbitrary list would be a wider promise than this need justifies.

A test should create tokens for two users, delete by the first user, and verify that the returned number matches the tokens that user had and that the second user's tokens remain. The same test applies to two applications. Further cases should cover an owner without tokens returning 0, a null argument being rejected before any deletion, and a failing deletion whose exception reaches the caller while the earlier deletions stand.

@@ -4,7 +4,8 @@
  * user, by application or refresh) and carries an id or token parameter, and it is handed to the
  * runtime's craft system. Lists and details come back directly. Counts are read from the returned
  * action's ParamsReturn. GetUserByToken first resolves a user id through the craft system, then
- * loads that user from membership.
+ * loads that user from membership. Deleting by user or by application lists the matching tokens
+ * first, then deletes them one at a time.
  */
 using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.CraftSystem;
@@ -88,6 +89,18 @@
       return res.ParamsReturn.Get<int>( VGCraftFinderParamType.Count );
     }
 
+    /// <summary>
+    /// Deletes every token of the user. If one deletion fails, the error is thrown to the caller
+    /// and the tokens deleted before it stay deleted; a new call works on the remaining ones.
+    /// </summary>
+    /// <param name="user">User whose tokens are deleted.</param>
+    /// <returns>Number of tokens deleted, zero when the user has none.</returns>
+    public int DeleteVGTokensByUser( VGMembershipUser user )
+    {
+      VGArgumentValidation.CheckForNullReference( user, "user" );
+      return DeleteVGTokens( GetAllVGTokensByUser( user ) );
+    }
+
     public int GetVGTokenCountByApplication( VGApplication tokenApplication )
     {
       VGArgumentValidation.CheckForNullReference( tokenApplication, "tokenApplication" );
@@ -97,6 +110,18 @@
 
       VGICraftCustomAction<VGCraftCustomTokenCount> res = _runtime.CraftSystem.GetVGTokenCount( action );
       return res.ParamsReturn.Get<int>( VGCraftFinderParamType.Count );
+    }
+
+    /// <summary>
+    /// Deletes every token of the application. If one deletion fails, the error is thrown to the
+    /// caller and the tokens deleted before it stay deleted; a new call works on the remaining ones.
+    /// </summary>
+    /// <param name="tokenApplication">Application whose tokens are deleted.</param>
+    /// <returns>Number of tokens deleted, zero when the application has none.</returns>
+    public int DeleteVGTokensByApplication( VGApplication tokenApplication )
+    {
+      VGArgumentValidation.CheckForNullReference( tokenApplication, "tokenApplication" );
+      return DeleteVGTokens( GetAllVGTokensByApplication( tokenApplication ) );
     }
 
     public VGTokenDataDetails GetVGTokenDetails( VGTokenData tokenData )
@@ -124,6 +149,17 @@
       // The token data is passed to the craft system as given. Nothing else is updated here.
       _runtime.CraftSystem.DeleteVGToken( tokenData );
     }
+
+    private int DeleteVGTokens( List<VGTokenData> tokens )
+    {
+      // An exception is not caught here, so the count is returned only when every listed token
+      // has been deleted.
+      foreach (VGTokenData tokenData in tokens)
+      {
+        DeleteVGToken( tokenData );
+      }
+      return tokens.Count;
+    }
   }
 
 }
